During a running print job, orientation and paper source can be changed between pages, but assigning paper size, colour or printer resolution only updates the stored settings, so the job's remaining pages keep the old values. An orientation or source change made while a page is open is lost for the following pages too. All five settings should apply from the next page on: at once when no page is open, otherwise when the current page ends, leaving its Graphics usable until then. Callers must read Graphics again after a change takes effect. Mixed-format documents need this.

The class keeps its settings in one PrinterSettings object, while the device context of a running job holds its own copy of them, taken when the job starts. Anything set later reaches the paper only if somebody pushes it into the context. The header comment says that Landscape and PaperSource do so. The setters of PaperSize, Color and PrinterResolution do nothing but assign to DefaultPageSettings, so a job that is already running never hears about them.

SetDevmode is the code that does the pushing today. It disposes the current Graphics, takes a DEVMODE from the printer settings, lets the caller alter it, stores it back, and calls ResetDC on the open context with that same block. Finally it builds a new Graphics on the context. Between two pages this is the correct order of work, and it is what the other three settings are missing.

The gap also shows itself unevenly. The DEVMODE that SetDevmode starts from is built from the printer settings, and those carry the default page settings. A paper size assigned earlier in the job is therefore probably picked up by accident when the orientation changes afterwards, and not picked up when it does not. A setting that takes effect only because another one was touched is harder to work with than one that never does.

There is a second weakness in the same method. GDI disables ResetDC between StartPage and EndPage, so the device mode can only change at a page boundary. SetDevmode does not know whether a page is open, and it ignores what ResetDC returns. An orientation change made in the middle of a page is stored, refused by GDI, and never tried again. The caller also loses the Graphics it is drawing with, for no gain.

Take a Letter job whose second page should be Legal. After the first EndPage the caller assigns a Legal PaperSize and calls StartPage. Under the present lines the setter changes DefaultPageSettings.PaperSize and returns; the context is untouched, so page two is set up as Letter, 850 by 1100 hundredths of an inch, and whatever is drawn below that is cut off. Under the new lines the setter sees an open context and no open page, resets the context at once, and StartPage begins a Legal page of 850 by 1400.

Now take Landscape set to true between StartPage and EndPage of page one, on a portrait job. Today the Graphics is disposed, ResetDC is refused, a fresh Graphics is made on the unchanged context, and page two comes out portrait. With the new code the setting is stored, _pageSettingsPending becomes true, and the Graphics in use stays the same object. EndPage then closes the page and resets the context, so page two is landscape.

I put the push into one private method, ApplyPageSettings, and let all five setters end there. It returns immediately when no job is open, since the job start reads the settings anyway. It only records the request when a page is open. Otherwise it takes a DEVMODE for the default page settings, resets the context and renews the Graphics. EndPage calls the same method when a request is waiting, so there is one place that knows how a context is reset.

The obvious alternative is to route the three setters through SetDevmode with a callback each, the way orientation does it. That would mean writing the DEVMODE members for size, colour and resolution by hand, including custom sizes and the matching dmFields bits. PrinterSettings.GetHdevmode already translates the page settings into those members, so I prefer to let it do the work. It also means that one reset carries every setting, whichever one triggered it.

Another option is to postpone everything to StartPage, which would need only one flag. I decide against it because a caller may well measure text or read the resolution from Graphics after changing the setting and before starting the page. Orientation takes effect immediately between pages today, and that should stay so. Hence two flags: one says that a page is open, the other that a change is waiting for it to end.

SetDevmode becomes smaller as a result. It still edits the DEVMODE and stores it in both the printer settings and the default page settings, but it no longer disposes the Graphics or touches the context; it hands over to ApplyPageSettings after the block is unlocked and freed. The reset then works from a block rebuilt out of the settings just stored, not from the edited block itself. I expect the two to match, but a driver that does not report orientation in dmFields is worth checking.

The order inside the new method matters. The DEVMODE is fetched first, so if that fails with "Could not get the devmode" the existing Graphics is still alive. Only then is the Graphics disposed, because it must not sit on a context that changes under it. The block is unlocked and freed in a finally, as SetDevmode does. The waiting flag is cleared last, so a failed attempt is repeated at the next opportunity.

The flags must not leak from one job into the next. ReleaseDc is where the handle is cleared, so it clears both flags as well; a job that is dropped with a page still open then leaves nothing behind. StartPage sets the page flag only after the native call, so a call without a job still throws in Hdc and changes no state. A change made during the last page causes one reset after it, which is harmless.

Callers will notice one thing beyond the better output. Assigning PaperSize, Color or PrinterResolution between pages now replaces the Graphics, as Landscape does already, so a reference kept across the assignment is disposed. For a change made during a page, the replacement happens in EndPage instead. The comment in the Graphics getter names only Landscape and PaperSource as causes, so it has to be widened, and the three properties get a summary saying when they apply. Copies stays as it is, because it belongs to the job as a whole.

A test needs a printer driver, and a virtual one that writes pages of different sizes will do. It should pin down that a size assigned between pages changes the next page, that an orientation assigned during a page leaves the Graphics instance alone until EndPage and turns the following page, and that several changes made during one page all arrive together. It should also check that assigning any of them before the job opens no context, and that a job ended in mid-page does not make the next job start with a waiting change.

@@ -2,9 +2,11 @@
  * Drives a Windows print job through GDI and the spooler directly, rather than through
  * PrintDocument events. The caller calls StartJob, then repeats StartPage, draws on Graphics and
  * calls EndPage, and finishes with EndJob or AbortJob. Settings live in one lazily created
- * PrinterSettings that most properties read and write, and Landscape and PaperSource also push a
- * DEVMODE into an open device context. The HDC and its Graphics are shared state: CreateHdc sets
- * them and ReleaseDc and EndJob clear them. The Hdc guard makes page, escape and end calls throw
+ * PrinterSettings that most properties read and write. Landscape, PaperSource, PaperSize, Color and
+ * PrinterResolution also reach an open device context: at once between pages, or in EndPage when
+ * they change while a page is open. The HDC and its Graphics are shared state: CreateHdc sets them,
+ * ApplyPageSettings resets the HDC and renews the Graphics, and ReleaseDc and EndJob clear them.
+ * The Hdc guard makes page, escape and end calls throw
  * before StartJob, and Port goes through nested wrappers over OpenPrinter and
  * GetPrinter/SetPrinter level 2.
  */
@@ -38,6 +40,16 @@
 		/// port, including a FILE: port.
 		/// </summary>
 		private string? _fileName;
+		/// <summary>
+		/// True between StartPage and EndPage. GDI disables ResetDC during that time, so the DC
+		/// can only take new page settings while this is false.
+		/// </summary>
+		private bool _pageOpen;
+		/// <summary>
+		/// True when a page setting was changed while a page was open and the DC still has to be
+		/// reset; EndPage acts on it.
+		/// </summary>
+		private bool _pageSettingsPending;
 
 		/// <summary>
 		/// Constructor
@@ -65,10 +77,18 @@
 			get { return PrinterSettings.Collate; }
 			set { PrinterSettings.Collate = value; }
 		}
+		/// <summary>
+		/// Whether pages are printed in color. A change during a job applies from the next page
+		/// on.
+		/// </summary>
 		public bool Color
 		{
 			get { return PrinterSettings.DefaultPageSettings.Color; }
-			set { PrinterSettings.DefaultPageSettings.Color = value; }
+			set
+			{
+				PrinterSettings.DefaultPageSettings.Color = value;
+				ApplyPageSettings();
+			}
 		}
 		public short Copies
 		{
@@ -99,8 +119,10 @@
 				if (_graphics is null)
 				{
 					// It is null again after EndJob, so it must be read for each job, and
-					// SetDevmode replaces the instance during a job, so a reference cached before
-					// changing Landscape or PaperSource goes stale.
+					// ApplyPageSettings replaces the instance during a job, so a cached reference
+					// goes stale when Landscape, PaperSource, PaperSize, Color or
+					// PrinterResolution is changed between pages, or in EndPage when the change
+					// was made while the page was open.
 					throw new Exception("Graphics not initialized, only valid after StartJob is called.");
 				}
 				return _graphics;
@@ -132,10 +154,18 @@
 		{
 			get { return PrinterSettings.PaperSizes; }
 		}
+		/// <summary>
+		/// The paper size of the pages. A change during a job applies from the next page on, so one
+		/// job can mix sizes.
+		/// </summary>
 		public PaperSize PaperSize
 		{
 			get { return PrinterSettings.DefaultPageSettings.PaperSize; }
-			set { PrinterSettings.DefaultPageSettings.PaperSize = value; }
+			set
+			{
+				PrinterSettings.DefaultPageSettings.PaperSize = value;
+				ApplyPageSettings();
+			}
 		}
 		public PrinterSettings.PaperSourceCollection PaperSources
 		{
@@ -186,12 +216,8 @@
 		}
 		private void SetDevmode(Action<SpoolerNative.DEVMODE> update)
 		{
-			// A Graphics built on the HDC is disposed before ResetDC changes the DC under it; a
-			// new one is made at the end of this method.
-			if (_hdc != IntPtr.Zero && _graphics is not null)
-			{
-				_graphics.Dispose();
-			}
+			// Only the stored settings are edited here; the ApplyPageSettings call at the end of
+			// this method brings an open DC in line with them.
 			// Each GetHdevmode call returns a new global memory block holding the current settings
 			// as a DEVMODE, which is locked to be read.
 			IntPtr hdevmode = PrinterSettings.GetHdevmode();
@@ -213,21 +239,60 @@
 				// Both the printer settings and the default page settings take the edited DEVMODE,
 				// so later GetHdevmode and CreateHdc calls start from it.
 				PrinterSettings.DefaultPageSettings.SetHdevmode(hdevmode);
-				// update the graphics object if we already have an hdc
-				if (_hdc != IntPtr.Zero)
-					GdiNative.ResetDC(_hdc, p);
 			}
 			finally
 			{
-				// Runs even if marshaling, update or ResetDC throws, so the block is still
-				// unlocked and freed.
+				// Runs even if marshaling or update throws, so the block is still unlocked and
+				// freed.
 				SpoolerNative.GlobalUnlock(hdevmode);
 				// GetHdevmode returns a fresh copy each call, so this method frees it.
 				SpoolerNative.GlobalFree(hdevmode);
 			}
-			// update the graphics object if we already have an hdc
-			if (_hdc != IntPtr.Zero)
-				_graphics = Graphics.FromHdc(_hdc);
+			ApplyPageSettings();
+		}
+		/// <summary>
+		/// Brings the DC of a running job in line with the default page settings. Called after one
+		/// of them has changed, and by EndPage for changes made while the page was open.
+		/// </summary>
+		private void ApplyPageSettings()
+		{
+			// Without a job there is no DC to reset; CreateHdc reads the settings when one starts.
+			if (_hdc == IntPtr.Zero)
+			{
+				return;
+			}
+			// ResetDC has no effect inside a page, so the page is finished with its own settings
+			// and Graphics, and EndPage calls this method again.
+			if (_pageOpen)
+			{
+				_pageSettingsPending = true;
+				return;
+			}
+			// Fetched before the Graphics is disposed, so a failure here leaves it usable.
+			IntPtr hdevmode = PrinterSettings.GetHdevmode(PrinterSettings.DefaultPageSettings);
+			if (hdevmode == IntPtr.Zero)
+			{
+				throw new Exception("Could not get the devmode");
+			}
+			try
+			{
+				// A Graphics built on the HDC is disposed before ResetDC changes the DC under it;
+				// a new one is made at the end of this method.
+				if (_graphics is not null)
+				{
+					_graphics.Dispose();
+				}
+				IntPtr p = SpoolerNative.GlobalLock(hdevmode);
+				GdiNative.ResetDC(_hdc, p);
+			}
+			finally
+			{
+				SpoolerNative.GlobalUnlock(hdevmode);
+				SpoolerNative.GlobalFree(hdevmode);
+			}
+			_graphics = Graphics.FromHdc(_hdc);
+			// Cleared last, so an attempt that threw is repeated by the next EndPage.
+			_pageSettingsPending = false;
 		}
 		private long GetDeviceCaps(int capability)
 		{
@@ -256,10 +321,18 @@
 		{
 			get { return PrinterSettings.PrinterResolutions; }
 		}
+		/// <summary>
+		/// The resolution pages are printed at. A change during a job applies from the next page
+		/// on.
+		/// </summary>
 		public PrinterResolution PrinterResolution
 		{
 			get { return PrinterSettings.DefaultPageSettings.PrinterResolution; }
-			set { PrinterSettings.DefaultPageSettings.PrinterResolution = value; }
+			set
+			{
+				PrinterSettings.DefaultPageSettings.PrinterResolution = value;
+				ApplyPageSettings();
+			}
 		}
 		public int ToPage
 		{
@@ -393,12 +466,16 @@
 			// calls.
 			SpoolerNative.DeleteDC(new HandleRef(null, Hdc));
 			_hdc = IntPtr.Zero;
+			// A job can end with a page still open; the next job must not inherit its state.
+			_pageOpen = false;
+			_pageSettingsPending = false;
 		}
 		public void StartPage()
 		{
 			// Inside a job, each StartPage is paired with an EndPage, and drawing goes to Graphics
 			// between them.
 			SpoolerNative.StartPage(new HandleRef(null, Hdc));
+			_pageOpen = true;
 		}
 		private IntPtr Hdc
 		{
@@ -414,6 +491,13 @@
 		public void EndPage()
 		{
 			SpoolerNative.EndPage(new HandleRef(null, Hdc));
+			_pageOpen = false;
+			// Settings changed while the page was open reach the DC now, in time for the next
+			// StartPage.
+			if (_pageSettingsPending)
+			{
+				ApplyPageSettings();
+			}
 		}
 
 		/// <summary>
